When the preordered dishes of a table are read, a variation reaches its dish only if that dish was read earlier. If the variation's record comes first, it is dropped without a trace and the dish comes back as if the guest had asked for it plain. That means a wrong plate, and nobody is told.

Every variation whose dish is among the dishes read for the table should end up on that dish, whichever record comes first. The order of the dishes, the order of variations within a dish, and the silent skipping of variations with no matching dish should stay as they are.

GetPreorderedDishes builds its list in a single pass over the reader. A plain dish is turned into a Due_OrderManPreorderedDishInfo and added to result. A variation is looked up against result as it stands at that moment, by matching PreorderId and by comparing Row with idVariazione. If the lookup finds a dish, the variation is added to it. If it finds nothing, the branch ends and the loop moves on.

That last case mixes up two different situations. One is a variation whose dish is not in the data at all, and skipping it is reasonable. The other is a variation whose dish simply has not been read yet, and skipping it loses what the guest asked for. The code cannot tell them apart, because it asks the question only once and too early.

Whether this happens depends on the order of the records. The query probably sorts by id, and a dish is probably saved before its variations most of the time, so the common case works. But the link between the two is the preorder and the row, not the id, and nothing in the matching code insists that the dish has the lower id. I do not want the correctness of an order to hang on the sequence in which somebody else wrote the records.

Take a preorder 5 with two records. The first is a variation with id 10 whose idVariazione is 1, and the second is a dish with id 11 on row 1. Today the variation meets an empty result, SingleOrDefault gives null, and nothing is kept. Then the dish is added, and the caller receives one dish with no variations. With the new code the variation is set aside under preorder 5 and row 1. When the dish arrives it claims the variation, so the caller receives one dish carrying variation 10.

The consequence is worse than a display glitch. The menu card commands provider reads the preordered dishes through this method and also calls DeletePreorderedDishes for the table. Once the records are deleted, a variation that was missed while reading is probably gone for good. Since there is no exception and no message, nobody at the table or in the kitchen has a reason to look for it.

The simplest alternative is to change the sorting in the query so that all dishes come before all variations. It would work for the example, but it keeps the hidden dependency on order and only moves it into a string. It also has a side effect: if two dishes shared the same preorder and row, both would be in result before any variation, and SingleOrDefault would throw where today a variation lying between them attaches to the first. Collecting every variation and matching them all after the loop has the same drawback. Bad data of that kind is unlikely, but I see no need to turn a working read into an exception.

So I keep the immediate lookup exactly as it is and only change what happens when it fails. The variation goes into a small list of pending ones, together with the preorder and the row it refers to. Each time a dish is created, it takes whatever is waiting for it. A small private class holds the three values, because the preorder and the dish row are needed for the match and I cannot tell that the variation descriptor carries them; its constructor receives only id, riga, idVariante and tipoVariazione.

Claiming at the moment the dish is read also settles the order of variations. Suppose variation 10 comes before dish 11 and variation 12 comes after it. Dish 11 takes variation 10 at once, and variation 12 then finds the dish through the normal lookup, so they are added as 10 and then 12, the order in which they were read. If the pending ones were attached only at the end, the dish would get 12 before 10. The helper walks the pending list from the front and advances only when it does not remove an element, so several variations waiting for one dish keep their order too.

A variation that never finds its dish stays in the pending list, which is discarded when the method returns, so it is still ignored as it is today. The one difference is that its descriptor is now created before we know whether it will be used, which is probably harmless, since the constructor most likely just stores its arguments. Dishes are still added to result in reading order, and the signature does not change.

A test should feed a variation before its dish and check that it is attached, then the usual dish-first order and check that nothing changes. It should also cover one dish with variations on both sides, to pin the order, and two preorders that both use row 1, to show that a waiting variation is not claimed by the wrong preorder. A last case with no matching dish should return without an exception and without that variation.

@@ -15,6 +15,26 @@
     /// </summary>
     public static class Due_OrderManTavoloUtils {
 
+        #region Nested types
+
+        /// <summary>
+        /// A preordered variation that has been read before the dish it belongs to
+        /// </summary>
+        private sealed class PendingVariation {
+
+            public readonly int PreorderId;
+            public readonly int DishRow;
+            public readonly Due_OrderManPreorderedDishVariationInfo Info;
+
+            public PendingVariation( int preorderId , int dishRow , Due_OrderManPreorderedDishVariationInfo info ) {
+                PreorderId = preorderId;
+                DishRow = dishRow;
+                Info = info;
+            }
+        }
+
+        #endregion
+
         #region Lazy members
 
         private static Due_IOrderManClientsNotifier _lazyNotifier = null;
@@ -190,10 +210,13 @@
         }
 
         /// <summary>
-        /// Gets a collection of descriptors for all dishes that have been preordered for a given table
+        /// Gets a collection of descriptors for all dishes that have been preordered for a given table.
+        /// Each variation is attached to its dish, whichever of the two is read first;
+        /// variations without a matching dish are ignored
         /// </summary>
         public static List<Due_OrderManPreorderedDishInfo> GetPreorderedDishes( this Tavolo tavolo ) {
             List<Due_OrderManPreorderedDishInfo> result = new List<Due_OrderManPreorderedDishInfo>();
+            List<PendingVariation> pendingVariations = new List<PendingVariation>();
             Due_IDbConnectionProvider cp = Due_ManagersPool.GetManager<Due_ConnectionManager>();
             IDbCommand cmd = Due_DbUtils.GetNewCommand(
                 cp.GetNewConnection() ,
@@ -224,7 +247,10 @@
                     turno = (int)dr[ "turno" ];
                     idArticolo = (int)dr[ "idArticolo" ];
                     qta = (double)dr[ "qta" ];
-                    result.Add( new Due_OrderManPreorderedDishInfo( preorderId , id , riga , turno , idArticolo , qta ) );
+                    Due_OrderManPreorderedDishInfo dish =
+                        new Due_OrderManPreorderedDishInfo( preorderId , id , riga , turno , idArticolo , qta );
+                    AttachPendingVariations( dish , pendingVariations );
+                    result.Add( dish );
                 }
                 else {
                     int idVariante = (int)dr[ "idArticolo" ];
@@ -232,10 +258,14 @@
                     int tipoVariazione = (int)dr[ "TipoVariazione" ];
                     Due_OrderManPreorderedDishInfo info =
                         result.Where( pd => pd.PreorderId == preorderId && pd.Row == idVariazione ).SingleOrDefault();
+                    Due_OrderManPreorderedDishVariationInfo varInfo =
+                        new Due_OrderManPreorderedDishVariationInfo( id , riga , idVariante , tipoVariazione );
                     if ( info != null ) {
-                        Due_OrderManPreorderedDishVariationInfo varInfo =
-                            new Due_OrderManPreorderedDishVariationInfo( id , riga , idVariante , tipoVariazione );
                         info.Add( varInfo );
+                    }
+                    else {
+                        // dish not read yet: keep the variation until its dish shows up
+                        pendingVariations.Add( new PendingVariation( preorderId , idVariazione , varInfo ) );
                     }
                 }
             }
@@ -248,6 +278,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves to the given dish all the variations that have been read before it,
+        /// keeping their order
+        /// </summary>
+        private static void AttachPendingVariations( Due_OrderManPreorderedDishInfo dish , List<PendingVariation> pendingVariations ) {
+            int i = 0;
+            while ( i < pendingVariations.Count ) {
+                PendingVariation pending = pendingVariations[ i ];
+                if ( pending.PreorderId == dish.PreorderId && pending.DishRow == dish.Row ) {
+                    dish.Add( pending.Info );
+                    pendingVariations.RemoveAt( i );
+                }
+                else {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
